The line style combo box always previews its styles with a black line 2 px wide, in the box and in every dropdown row. A form that edits coloured or heavier lines cannot show them as they will look. Let callers choose the colour and the width of the preview lines, and optionally a separate colour for the highlighted row, where the main colour may be hard to see. A width too heavy for the space should be limited so the styles stay distinguishable. A width that is not above zero should be refused. Untouched controls must look as they do today.

The control exists to let someone pick a dash style by looking at it, so the look of the drawn line is its whole output. Today that look is fixed in two spots: the box builds its pen with Color.Black and 2, and the dropdown row handler builds another pen with the same two literals. Nothing a caller can set reaches the colour or the width of either pen. A form that edits a red line 4 px wide still gets a thin black preview.

The need is therefore simple: colour and width have to become state on the control, and both drawing paths have to read the same state. If only one path used it, the box would show one thing and the open list another, which is worse than the present uniform black. I want one place that turns the settings into a pen, so the two paths cannot drift apart in how they treat the width.

I make the settings ordinary properties rather than constructor arguments. The constructor takes a location, and whoever builds the control today must keep compiling. A line's colour may also change while the control is alive, for instance when another object is selected, and a property covers that while a constructor argument does not. LineColor and LineWidth call Invalidate when their value really changes, so the box is redrawn without the caller having to ask.

Another source for the colour would be the appearance object that is already passed to DrawLineGraphic, taking its foreground colour. I decide against it. That would change the line for every existing form whose skin has a text colour other than black, and it would tie the preview to the theme instead of to the line being edited. The defaults stay black and 2, so a control nobody configures gets the same pen as now.

The highlighted row needs its own thought. When State is exactly Selected, the handler fills the row with the skin's Highlight colour and then draws the line over it. Black is a fixed choice that probably reads well enough on most highlights, but once callers may pick any colour, they may pick one close to the highlight, and the line would vanish in the very row the user is pointing at. So I add SelectedLineColor for that row.

SelectedLineColor starts as Color.Empty, and empty means that the row follows LineColor. That keeps the simple case simple: someone who sets only LineColor gets it everywhere. I apply the selected colour inside the same condition as the fill, and I keep that condition as it is, an equality test and not a flag test. A row whose state combines Selected with another flag is not filled today, so it must not receive a colour chosen to stand out against a fill. The comment above the condition has to say that it now governs both.

Width is the harder setting, because a dash pattern is measured in pen widths. The longest pattern among the listed styles is DashDotDot: a dash of 3, then gaps and dots of 1 each, 8 pen widths in all. At width 2 that is 16 px, and it repeats several times across the box. At width 15 it is 120 px, longer than the line itself, so the user would see only part of the pattern and could confuse it with DashDot. A heavy width would then defeat the purpose of the control.

For that reason the pen width is capped by the space it is drawn in. The cap is the smaller of two numbers: the height minus 4, which leaves 2 px free above and below, and the line length divided by 8, which guarantees one whole DashDotDot pattern. I pass the length as x2 minus x1, so the 5 px insets stay where they are written and the helper needs no copy of them. In DrawLineGraphic this means working out the coordinates before the pen is created.

Take bounds of 100 by 20 at the origin. The line runs from 5 to 95, so it is 90 px long, and the cap is the smaller of 16 and 11.25, which is 11.25. Under the present lines the pen is black and 2 wide whatever the caller wants. Under the new lines an untouched control still gets 2, a LineWidth of 5 gives 5, and a LineWidth of 15 gives 11.25.

The cap must not disturb existing behaviour in tiny bounds. With a height of 5 it would come out at 1, and the default line would become thinner than it is now. So the cap itself is never allowed below the default width of 2, and the default is drawn at 2 in any bounds. A caller who asks for 1 still gets 1, since the cap only lowers a width and never raises it.

The capped value is used only for drawing; the LineWidth getter returns what the caller set. Otherwise the property would depend on the control's size, and making the control larger later would not bring back the requested weight. One consequence is that the box and a dropdown row can show slightly different weights for a very heavy line, because their bounds differ. I accept that, since each is then the most faithful preview its own space allows.

Zero and negative widths have no sensible preview, so the setter refuses them with ArgumentOutOfRangeException instead of quietly drawing something else. I write the test as not greater than zero, which also catches NaN; a plain comparison with zero or less would let NaN through and into the pen. Positive infinity passes, but the cap reduces it to a finite width when drawing. I do not police colours: a fully transparent LineColor draws an invisible line, and that is what was asked for.

Setting SelectedLineColor does not invalidate the box, because only dropdown rows use it and the handler reads it each time it draws a row. A list that is open at the moment a setting changes probably keeps its old rows until they are next painted. I leave that alone, as changing the preview's look in the middle of a selection is not a case worth extra machinery. Both pens remain inside using blocks, so handing their creation to a helper changes nothing about their disposal.

A test should pin the defaults first: LineColor black, SelectedLineColor empty, LineWidth 2. It should check that 0, a negative number and NaN are refused and leave the earlier width in place, and that 15 reads back as 15. Rendering into a bitmap can cover the rest: a coloured line in the box and in an ordinary row, the selected colour in a row whose state is exactly Selected, the fallback to LineColor when none is set, and a very heavy line that stays clear of the top and bottom edges in a row 20 px high.

@@ -4,6 +4,8 @@
  * three events. CustomDisplayText blanks the text, and Paint hides the text editor and draws a
  * line in the current EditValue's style across the text bounds. DrawItem draws each dropdown row
  * as a line in that item's style, filled with the skin highlight colour when the row is selected.
+ * LineColor, SelectedLineColor and LineWidth set the look of these lines, black and 2 px wide
+ * by default.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -25,6 +27,20 @@
         /// Set true by EndInit after its first fill; SetItem returns at once while it is true.
         /// </summary>
         bool _itemSetup = false;
+
+        /// <summary>
+        /// Initial LineWidth; small bounds never cut a line below this width.
+        /// </summary>
+        const float DefaultLineWidth = 2f;
+
+        /// <summary>
+        /// Length in pen widths of one DashDotDot pattern, the longest of the listed styles.
+        /// </summary>
+        const float LongestDashPattern = 8f;
+
+        Color _lineColor = Color.Black;
+        float _lineWidth = DefaultLineWidth;
+
         public LineStyleComboBox(Point location)
         {
             this.Location = location;
@@ -39,6 +55,54 @@
             this.DrawItem += LineStyleComboBox_DrawItem;
         }
 
+        /// <summary>
+        /// Colour of the lines drawn in the box and in the dropdown rows.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LineColor
+        {
+            get { return _lineColor; }
+            set
+            {
+                if (_lineColor == value)
+                    return;
+
+                _lineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the line in the highlighted dropdown row; Color.Empty means LineColor.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedLineColor { get; set; }
+
+        /// <summary>
+        /// Width of the drawn lines in pixels, greater than zero. A width too heavy for the space
+        /// is reduced when drawing, but is returned here as it was set.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultLineWidth)]
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be greater than zero.");
+
+                if (_lineWidth == value)
+                    return;
+
+                _lineWidth = value;
+                this.Invalidate();
+            }
+        }
+
         public void BeginInit()
         {
         }
@@ -80,13 +144,13 @@
             if (this.EditValue == null)
                 return;
 
-            using (var pen = new Pen(Color.Black, 2))
-            {
-                int x1 = bounds.Left + 5;
-                int y1 = bounds.Y + bounds.Height / 2;
-                int x2 = bounds.Right - 5;
-                int y2 = bounds.Y + bounds.Height / 2;
-
+            int x1 = bounds.Left + 5;
+            int y1 = bounds.Y + bounds.Height / 2;
+            int x2 = bounds.Right - 5;
+            int y2 = bounds.Y + bounds.Height / 2;
+
+            using (var pen = CreateLinePen(this.LineColor, x2 - x1, bounds.Height))
+            {
                 // Each comparison calls EditValue.ToString(); a null EditValue has already returned
                 // above. Any style not matched keeps the pen's default solid line.
                 if (this.EditValue.ToString() == DashStyle.Solid.ToString())
@@ -109,6 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the pen for one line. LineWidth is cut where needed to leave 2 px free above and
+        /// below and to fit one whole DashDotDot pattern; for example, a 90 px line in a height of
+        /// 20 px is at most 11.25 px wide.
+        /// </summary>
+        Pen CreateLinePen(Color color, int lineLength, int height)
+        {
+            float widest = Math.Min(height - 4, lineLength / LongestDashPattern);
+            widest = Math.Max(DefaultLineWidth, widest);
+
+            return new Pen(color, Math.Min(_lineWidth, widest));
+        }
+
         void LineStyleComboBox_Paint(object sender, PaintEventArgs e)
         {
             var editor = sender as ComboBoxEdit;
@@ -144,12 +221,18 @@
 
                 Skin currentSkin = CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
                 Color selectedFontColor = currentSkin.Colors["Highlight"];
-                // The fill happens only when State is exactly Selected, not when it is combined
-                // with other flags.
+                Color lineColor = this.LineColor;
+                // The fill and SelectedLineColor apply only when State is exactly Selected, not
+                // when it is combined with other flags.
                 if (e.State == DrawItemState.Selected)
+                {
                     e.Cache.FillRectangle(selectedFontColor, e.Bounds);
 
-                using (Pen pen = new Pen(Color.Black, 2))
+                    if (!this.SelectedLineColor.IsEmpty)
+                        lineColor = this.SelectedLineColor;
+                }
+
+                using (Pen pen = CreateLinePen(lineColor, x2 - x1, e.Bounds.Height))
                 {
                     // Items hold boxed DashStyle values, so the row's style is cast straight from
                     // the item.
